Calling LoadFields again on a Pr_Employee_Salary_12_Month object that already has its fields is not safe when something goes wrong. The method throws away the current FieldCollection before the new one is built, so an exception part of the way leaves an empty or half-filled list beside the ExcludedFieldList of the earlier load. Code that catches the exception and carries on then works with too few fields and gets no sign of it. A failed load should leave the object's field metadata as it was, and the caller should still get the original exception. A successful load must give the same entries in the same order.

LoadFields starts by assigning a fresh list to FieldCollection and only then fills it, entry by entry, straight through the property. The comment above that assignment says what follows from this: if a later call throws, FieldCollection stays as the new list and holds only what was added before the failure. ExcludedFieldList is assigned on the very last line of the method, so after any such failure it still has its earlier value. The two members then belong to different loads, and nothing on the object says so.

The cause is the order of work, not any single entry. The old list is given up before anything is known about whether the new one can be completed, and no reference to it is kept. By the time an exception leaves the method, the object has no way back. There are plenty of chances for that to happen, because each of the 197 fixed entries makes its own calls through GARRERIAMain.FieldManager and WV, and the loop afterwards depends on ARR_LIST_COLUMN_TMP, which can be null.

Take an object whose earlier load produced 197 fixed entries and three dynamic ones, and suppose ARR_LIST_COLUMN_TMP is null when LoadFields runs again. Under the present lines the fixed entries all go into the new list, the loop condition reads Count and throws NullReferenceException, and FieldCollection is left with 197 entries where it had 200. Under the new lines the same exception comes out, but FieldCollection is again the very list it was before the call, with its 200 entries.

The other end of the method gives a starker case. If FieldManager is null on a repeat call, the first fixed line throws, and the present comment admits that FieldCollection is left as an empty list. With the new lines the 200 entries are back in place when the exception reaches the caller. ExcludedFieldList is untouched in both versions, but only in the new one does it still match the collection beside it.

The remedy I want is small in principle: remember the list FieldCollection holds on entry, load into a new one, and on any exception put the remembered list back and rethrow. A bare catch with a bare throw is right here, because I have no wish to translate or swallow anything. The exception object, its type and its message stay what they are today. Only the stack trace looks a little different, since the throwing call now sits one method deeper.

The cleaner textbook shape would be to fill a local list and assign it to FieldCollection at the end, so that the property never shows an unfinished state. Every fixed entry calls FieldCollection.Add, though, so that would mean rewriting all 197 of them for a gain only a concurrent reader would notice. Code that reads the property while a load is running sees a growing list today and will go on seeing one. I accept that, because the problem I am solving is what remains after a failure.

Wrapping the whole existing body in a try block is no better. It would push every entry one level deeper, and the handler would end up some two hundred lines away from the assignment it undoes. Whoever maintains this has to see the saved reference, the new list, the steps and the restore together, otherwise the guarantee is easy to break by accident. So I would rather move the entries into private methods and let LoadFields shrink to the sequence of steps.

That leaves the question of where to cut. I do not want names that claim a meaning for the fields which the code does not state, so the fixed entries go into three numbered parts, covering indices 0 through 23, 24 through 107 and 108 through 196. The cuts fall where the numbers passed to WV.F jump from one run to another, as between 2484865 and 3045726 at the first of them. The dynamic loop gets a method of its own, because it is the one step whose size varies from object to object.

Order matters more than the grouping. The existing comments explain that an entry's index follows from where its line stands, and that the loop's entries begin at index 197. Calling part one, part two, part three and then the dynamic step in that sequence makes the same Add calls with the same arguments in the same order, so a successful load gives the same collection as before. I say in the comment beside the calls that swapping them would move entries, since that is now a mistake someone could make in one line.

ExcludedFieldList needs some care as well. Its assignment stays in LoadFields and stays the last step, inside the guarded block. If the WV.F call for it throws, the member has not been written yet and the collection is put back, so both keep their earlier values. Assigning it after the guarded block would leave a gap in which a complete new collection could sit next to an old exclusion value, which is the very mismatch I am trying to remove.

The first load deserves a separate thought. The constructor calls this.LoadFields(), so on a new object the remembered value is whatever FieldCollection holds at that moment, probably null. If that first load fails, the property goes back to that value where today it would hold a partial list. An exception that leaves the constructor means the caller never receives the object, so this should make no practical difference, but it is a visible change for anything that catches the exception inside.

One assumption has to be checked. LoadFields now reads FieldCollection before assigning it, whereas today the first access is the assignment. That is harmless if the property in ObjectBase is a plain one, which it probably is. If its getter filled the list on demand by calling LoadFields, the early read would recurse, so I would look at the base class before relying on this. The saved reference itself is safe, because every Add in a load goes to the new list and never to the old one.

Several comments become false and have to change with the code. The one above the new list describes the half-filled result, the one on FieldManager promises an empty list, the summary says nothing about failure, and the file header presents the load as a single run. The public surface stays as it is: LoadFields keeps its signature, the new methods are private, and neither the constructor nor the form that holds a Pr_Employee_Salary_12_Month has to be touched.

A test should load an object once, keep a reference to FieldCollection and the value of ExcludedFieldList, set ARR_LIST_COLUMN_TMP to null and load again. It should expect NullReferenceException, the same list instance with the same count, and the same exclusion value. A second case with FieldManager set to null covers failure on the very first entry. A third should compare the names and order of a successful load against a recorded list, including the first dynamic entry at index 197, so that a swapped step is caught. Last, a repeat load that succeeds should yield a new list instance and not append to the old one.

@@ -1,11 +1,16 @@
 /*
  * Builds the field metadata list for this partial class by replacing FieldCollection with a new
- * list and filling it in a fixed order. First come 197 fixed entries. Each is obtained from
+ * list and filling it in a fixed order. LoadFields only runs the steps; the entries themselves
+ * are in the private methods below it. First come 197 fixed entries, spread over
+ * AddFixedFieldsPart1 to AddFixedFieldsPart3. Each is obtained from
  * GARRERIAMain.FieldManager.GetFieldInfo with TableName, a value from WV.F, an integer from WV.L
- * cast to System.Data.DbType, and a boolean. Next comes one entry for each element of
- * ARR_LIST_COLUMN_TMP that the index loop visits, all built with the same type and flag argument
- * expressions. Last, ExcludedFieldList is assigned, and TableName and ARR_LIST_COLUMN_TMP must
- * already hold their intended values when LoadFields runs.
+ * cast to System.Data.DbType, and a boolean. Next, AddDynamicFields adds one entry for each
+ * element of ARR_LIST_COLUMN_TMP that its index loop visits, all built with the same type and
+ * flag argument expressions. Last, ExcludedFieldList is assigned. TableName and
+ * ARR_LIST_COLUMN_TMP must already hold their intended values when LoadFields runs.
+ *
+ * A load is all or nothing. If any step throws, FieldCollection and ExcludedFieldList are left
+ * with the values they had before the call, and the exception goes on to the caller.
  */
 using System.Data;
 using GARRERIA.Base.Classes;
@@ -20,15 +25,50 @@
         /// Overrides the ObjectBase member without calling base.LoadFields, so for this class
         /// whatever the base version sets up is replaced rather than extended. It returns nothing
         /// and leaves its results in FieldCollection and ExcludedFieldList for later readers.
+        /// When a step throws, both members keep the values they had before the call and the
+        /// exception is passed on as it is.
         /// </summary>
         public override void LoadFields()
         {
+            // Needed only if the load fails. On the first load of an object this is whatever
+            // FieldCollection held before any entry was requested.
+            var previousFields = FieldCollection;
+
             // A new list is assigned before any entry is added, so a repeat call discards the
             // previous collection instead of appending a second copy of every field. Code still
-            // holding a reference to the old list keeps seeing the old contents. If a later call
-            // throws, FieldCollection stays as this new list and holds only the entries added
-            // before the failure.
+            // holding a reference to the old list keeps seeing the old contents. The old list is
+            // never written to during a load, so it can be put back as it was.
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
+            try
+            {
+                // The order of these calls decides the index of every entry. Swapping two of them
+                // moves all the entries they add.
+                AddFixedFieldsPart1();
+                AddFixedFieldsPart2();
+                AddFixedFieldsPart3();
+                AddDynamicFields();
+
+                // Assigned only after the collection is complete, as a single value from WV.F
+                // rather than anything built from FieldCollection. It has to stay the last step
+                // inside the try block: a failure before or in this line then leaves the old
+                // value in place next to the old collection.
+                ExcludedFieldList = WV.F(3048081);
+            }
+            catch
+            {
+                // Drop the unfinished list, so that nobody who handles the exception goes on with
+                // only some of the fields.
+                FieldCollection = previousFields;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fixed entries at indices 0 through 23. It expects FieldCollection to be the
+        /// new, still empty list that LoadFields has just assigned.
+        /// </summary>
+        private void AddFixedFieldsPart1()
+        {
             // Argument shape shared by every fixed entry below: TableName, the value from WV.F in
             // the second position, an integer from WV.L cast to DbType, and a boolean that is true
             // whenever a second WV.L result is not zero. For example, a result of 0 gives false,
@@ -42,7 +82,7 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(36984), (global::System.Data.DbType)WV.L(241356), WV.L(241360) != 0));
             // FieldManager is reached through GARRERIAMain again on every line, so its value at
             // call time is used. If it is null, the first fixed line throws
-            // NullReferenceException, and FieldCollection is left as an empty list.
+            // NullReferenceException, and LoadFields puts the previous FieldCollection back.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(38149), (global::System.Data.DbType)WV.L(241364), WV.L(241368) != 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(1247911), (global::System.Data.DbType)WV.L(241372), WV.L(241376) != 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(94610), (global::System.Data.DbType)WV.L(241380), WV.L(241384) != 0));
@@ -65,6 +105,15 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(2484820), (global::System.Data.DbType)WV.L(241516), WV.L(241520) != 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(2484730), (global::System.Data.DbType)WV.L(241524), WV.L(241528) != 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(2484865), (global::System.Data.DbType)WV.L(241532), WV.L(241536) != 0));
+        }
+
+        /// <summary>
+        /// Adds the fixed entries at indices 24 through 107, directly after those of
+        /// AddFixedFieldsPart1. Like the other parts it only appends to FieldCollection and leaves
+        /// the handling of a failure to LoadFields.
+        /// </summary>
+        private void AddFixedFieldsPart2()
+        {
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(3045726), (global::System.Data.DbType)WV.L(241540), WV.L(241544) != 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(3045767), (global::System.Data.DbType)WV.L(241548), WV.L(241552) != 0));
             // List.Add does not look for duplicates. If two of these lines, or one of them and an
@@ -158,6 +207,15 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(3047996), (global::System.Data.DbType)WV.L(242188), WV.L(242192) != 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(3048025), (global::System.Data.DbType)WV.L(242196), WV.L(242200) != 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(3048054), (global::System.Data.DbType)WV.L(242204), WV.L(242208) != 0));
+        }
+
+        /// <summary>
+        /// Adds the fixed entries at indices 108 through 196, which are the last ones before the
+        /// entries of AddDynamicFields. A new fixed field that should not move any other fixed
+        /// field belongs at the end of this method.
+        /// </summary>
+        private void AddFixedFieldsPart3()
+        {
             // No condition guards any of the fixed lines, so these entries are added on every call
             // regardless of the object's data. The loop entries differ, because their number
             // depends on ARR_LIST_COLUMN_TMP.
@@ -254,6 +312,15 @@
             // Last fixed entry, at index 196, which makes it the 197th; the first loop entry, if
             // any, follows directly after it.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WV.F(38398), (global::System.Data.DbType)WV.L(242916), WV.L(242920) != 0));
+        }
+
+        /// <summary>
+        /// Adds the entries whose names come from ARR_LIST_COLUMN_TMP, starting at index 197 of
+        /// FieldCollection. This is the only step whose number of entries can differ between two
+        /// loads, and it must run after all the fixed parts so that their indices stay the same.
+        /// </summary>
+        private void AddDynamicFields()
+        {
             // Starts at the index given by the first WV.L value and advances by the step from the
             // other while the index is below ARR_LIST_COLUMN_TMP.Count, which is re-read on every
             // test. An empty list, or a start at or past Count, adds nothing, and the index
@@ -268,10 +335,6 @@
                 // and flag arguments.
                 FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ARR_LIST_COLUMN_TMP[i], (global::System.Data.DbType)WV.L(242928), WV.L(242932) != 0));
             }
-            // Assigned only after the collection is complete, as a single value from WV.F rather
-            // than anything built from FieldCollection. LoadFields itself never reads it, and a
-            // repeat call overwrites it with the result of the same expression.
-            ExcludedFieldList = WV.F(3048081);
         }
     }
 }
